The in-memory session log only ever grows, so a controller left running for a long time keeps every line it has logged since startup. Add an optional size limit that drops the oldest whole lines. With no limit set, behaviour stays as it is today.

The `SessionLog` property is the only way entries reach the session text. Its setter appends each value to `sessionLog`, and every caller passes a line ending in "\r\n". Nothing ever shortens the string. `ShowLog(0)` hands all of it to `form.rewriteLogText`, so over a long session both the memory held and the redraw get steadily bigger. The file on disk is a separate concern. This is only about the copy kept for switching back to the session view.

The setter is the single choke point, so the trim belongs there and not in `WriteLog` and `WriteLogError` separately. I want to drop whole lines, not a raw character count, so the view never starts mid-entry. After appending, if the text is longer than the limit, I search from `Length - limit` for the next "\r\n" using an ordinal comparison. I keep only what follows it, which is always within the limit. If no line break is found, as with a tiny limit, the session text becomes empty rather than holding a partial line. The limit is a public `MaxSessionLength` property. It defaults to 0, meaning no limit, and negative values are clamped to 0, so `new LogView(this)` in the form's startup keeps today's behaviour exactly.

Some edge cases. A new limit takes effect on the next append, not the moment it is set. The on-screen text while index 0 is showing is still fed line by line through `updateLogText`, so the trim shows up the next time the session view is redrawn by `ShowLog(0)`. A test should cover three things: with the default, nothing is dropped; with a limit, the stored text never exceeds it and always begins at a line start; a single line longer than the limit yields empty text.

Example with a limit of 20. The session text holds "first entry\r\n" (13 characters) and then "second entry\r\n" (14) is appended. Today the result is all 27 characters. With the limit, the search starts at index 7 and finds the break at 11, so only "second entry\r\n" (14 characters) is kept. With the limit left at 0, the result is the same 27 characters as now.

@@ -30,12 +30,31 @@
 		{
 			get { return sessionLog; }
 			// The setter appends rather than replaces, so each "SessionLog = x" adds x to the
-			// session text.
-			set { sessionLog += value; }
+			// session text. If MaxSessionLength is set, the oldest whole lines are then dropped.
+			set
+			{
+				sessionLog += value;
+				if (maxSessionLength > 0 && sessionLog.Length > maxSessionLength)
+				{
+					int cut = sessionLog.IndexOf("\r\n", sessionLog.Length - maxSessionLength, StringComparison.Ordinal);
+					sessionLog = (cut < 0) ? string.Empty : sessionLog.Substring(cut + 2);
+				}
+			}
 		}
 
 		private LogAudit auditLog = new LogAudit();
 		private string sessionLog = string.Empty;
+
+		private int maxSessionLength = 0;
+		/// <summary>
+		/// Maximum length in characters of the session log kept in memory; 0 means no limit.
+		/// Applied the next time text is added.
+		/// </summary>
+		public int MaxSessionLength
+		{
+			get { return maxSessionLength; }
+			set { maxSessionLength = (value < 0) ? 0 : value; }
+		}
 
 		/// <summary>
 		/// Set once LOG START has been appended, so that line is written once, just before the
